When two projects are compared, a language entry pairs with its counterpart only if both language names are spelled identically. A list using "EN" on one side and "en" on the other therefore never has those two entries matched, so their texts are not compared with each other. Let whoever builds the language nodes ask for letter case to be ignored when pairing. Nodes built as today must keep exact matching, and each side must still show its own spelling. Code that looks for a node by language name should be able to ask the node under the same rule.

The pairing rule for language entries sits in one place, the EqualsFlat override, and it ends in a plain string comparison of the two _stLanguage fields. That operator is ordinal and case-sensitive, so any difference in capitals makes two nodes strangers to each other. The node has no way to say that a looser rule is wanted, because its constructors only take the provider, the modifications table, the language, optionally a value node, and the item-node flag.

The consequence matters because the texts do not live in the language node itself. The node is identified by its title, and the details are in its children, so two entries have to match flatly before their texts can be set against each other. Take a node built for "EN" and one built for "en". Today EqualsFlat returns false for that pair, and the comparison probably presents one language as deleted and another as inserted, even if every text beneath them is the same.

I do not want to loosen the rule for everybody. A text list may well hold names where case is deliberate, and nothing in this class says that language names are case-insensitive in general. Code that builds nodes today relies on exact matching, so the looser rule has to be requested. The item node code already calls the five-argument constructor with a value node and true for the item flag, and that call has to keep its meaning.

The request belongs at construction. A settable property would be shorter, but it would let the matching rule change halfway through a comparison, after some nodes have already been paired. The other facts about the node, its language and whether it is a child of an item node, are likewise fixed when it is built, so a further constructor argument fits the class. I store it in a readonly field and expose it through a getter beside ChildOfItemNode.

The constructors need some care, because the short one and the one with a value node repeat the same assertions and assignments. Adding a third copy would be a poor trade. I make the longest form do the work and let the two existing signatures delegate to it with false for the new argument, the short one also passing null for the value node. The null check in front of AddChild already covers that case, so a node built through the short form still gets no child from its constructor, and both assertions still run for every path. I prefer explicit overloads to an optional parameter because the class already offers its variations that way.

For the comparison itself I use ordinal rules, with or without case. Culture-aware comparison would be wrong for a name that acts as an identifier: under a Turkish culture "IT" and "it" are not equal when case is ignored, so the same two projects could pair differently on two machines. OrdinalIgnoreCase gives the same answer everywhere, and plain Ordinal is what the string operator does now, including for a null on either side. The comparison type comes from the System namespace, so that has to be imported.

There is then the question of what happens when one node ignores case and the other does not. Letting only the receiver decide would make the answer depend on which node is asked, which is a bad property for a diff. I require both nodes to accept the other's name. With "EN" and "en" both built to ignore case, each accepts the other and EqualsFlat returns true. If only the "EN" node ignores case, the "en" node refuses and the result is false in either direction. If neither does, the result is false, as now. Two nodes both named "en" match in every combination.

Asking each node whether it accepts a name is also useful outside EqualsFlat. The languages parent finds nodes by comparing the Language property with a given name, for instance when it returns a virtual index, and that lookup is exact. Once nodes can ignore case, such code needs a way to follow the node's own rule without rebuilding it, so I make the check an internal member taking a string. The parent keeps working as it is for nodes built the existing way; whoever turns the option on still has to check whether those lookups should use the new question instead.

The spelling itself must not be normalised. Language is read by the parent, and it is probably also used to address the entry in the real list, so folding it to one case could point at a name that does not exist. The node therefore keeps the string it was given, and only the comparison changes. The left side goes on showing "EN" and the right side "en".

One limit comes with the looser rule. If a single list contains both "EN" and "en" as separate languages, ignoring case makes either of them a candidate for the other side's entry, and the order of the nodes probably decides which pair wins. That is a reason to leave the option off for such lists, and another argument for exact matching as the default.

A test should pin the default first: "EN" against "en" through both existing constructors gives false, and "en" against "en" gives true. Then it should cover both nodes ignoring case, the mixed pair asked in both directions, and "EN" against "DE" with the option on, which must stay false. It should also confirm that Language returns the given spelling unchanged, and that the lookup question answers true for "en" on a case-ignoring "EN" node and false on an exact one. The comments describing equality and the constructors need to follow, since they speak of plain equality and of a single other constructor.

@@ -1,12 +1,14 @@
 /*
  * A diff-tree node for one language entry, shown by its language name and usually holding a single
- * value child. Two such nodes match flatly when their language strings are equal, so the
+ * value child. Two such nodes match flatly when their language strings are equal, or equal apart
+ * from letter case when both nodes were built to ignore it, so the
  * comparison pairs them by name and then descends into the children for the texts. The node also
  * keeps a virtual index that a list parent reads and writes when it applies insertions and
  * deletions. A flag records whether the node was built under an item node.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
+using System;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.TextList
@@ -19,31 +21,43 @@
     bool _bChildOfItemNode = false;
 
     /// <summary>
+    /// True if letter case does not matter when this node is matched by its language name.
+    /// </summary>
+    readonly bool _bIgnoreLanguageCase;
+
+    /// <summary>
     /// Position of this node in the parent list; -1 until it is set through VirtualIndex.
     /// </summary>
     int _virtualIndex = -1; // _iIndex will be different when sorting
     internal LanguageDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, string stLanguage, bool bChildOfItemNode)
+      : this(provider, modificationsTable, stLanguage, null, bChildOfItemNode, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor without node, but it attaches node as the only child when node is not null.
+    /// LanguagesDiffNode and TextListItemInformationDiff read ChildNodes[0] as the value node, so
+    /// callers pass the value node here.
+    /// </summary>
+    internal LanguageDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, string stLanguage, IDiffGenericNode node, bool bChildOfItemNode)
+      : this(provider, modificationsTable, stLanguage, node, bChildOfItemNode, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructors above, which match language names exactly, but the caller decides
+    /// whether letter case is ignored. Pass the same value for the nodes of both compared sides,
+    /// because EqualsFlat ignores case only if both nodes do. node may be null.
+    /// </summary>
+    internal LanguageDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, string stLanguage, IDiffGenericNode node, bool bChildOfItemNode, bool bIgnoreLanguageCase)
       : base(provider, stLanguage, null)
     {
       Debug.Assert(modificationsTable != null, "modificationsTable != null");
       Debug.Assert(!string.IsNullOrEmpty(stLanguage), "!string.IsNullOrEmpty(stLanguage)");
       _modificationsTable = modificationsTable;
       _stLanguage = stLanguage; // constant string instance, need not copy
-      _bChildOfItemNode = bChildOfItemNode;
-    }
 
-    /// <summary>
-    /// Same as the other constructor, but it attaches node as the only child when node is not null.
-    /// LanguagesDiffNode and TextListItemInformationDiff read ChildNodes[0] as the value node, so
-    /// callers pass the value node here.
-    /// </summary>
-    internal LanguageDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, string stLanguage, IDiffGenericNode node, bool bChildOfItemNode)
-      : base(provider, stLanguage, null)
-    {
-      Debug.Assert(modificationsTable != null, "modificationsTable != null");
-      Debug.Assert(!string.IsNullOrEmpty(stLanguage), "!string.IsNullOrEmpty(stLanguage)");
-      _modificationsTable = modificationsTable;
-      _stLanguage = stLanguage; // constant string instance, need not copy
+      _bIgnoreLanguageCase = bIgnoreLanguageCase;
 
       if (node != null)
         AddChild(node);
@@ -66,9 +80,27 @@
       get { return _bChildOfItemNode; }
     }
 
+    internal bool IgnoreLanguageCase
+    {
+      get { return _bIgnoreLanguageCase; }
+    }
+
+    /// <summary>
+    /// Tells whether stLanguage names the language of this node, under the node's own case rule.
+    /// The comparison is ordinal, so the result does not depend on the current culture.
+    /// </summary>
+    internal bool MatchesLanguage(string stLanguage)
+    {
+      StringComparison comparison = _bIgnoreLanguageCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(_stLanguage, stLanguage, comparison);
+    }
+
     /// <summary>
     /// A node of any other type never matches, and two language nodes with different texts still
-    /// pair up.
+    /// pair up. Names that differ only in letter case match if both nodes ignore case; asking both
+    /// nodes keeps the result independent of the side that is asked.
     /// </summary>
     public override bool EqualsFlat(IDiffGenericNode other_)
     {
@@ -79,7 +111,8 @@
       if (languageDiffNode == null)
         return false;
 
-      return _stLanguage == languageDiffNode._stLanguage;
+      return MatchesLanguage(languageDiffNode._stLanguage)
+        && languageDiffNode.MatchesLanguage(_stLanguage);
     }
 
     public override string GetString()
